A touch point can only say whether a single position lies inside its square. Checking two points against each other by their corners misses a larger square covering a smaller one. Let a point report directly whether its square shares area with another point's, so placement checks can be reliable. Squares that merely touch don't count, and InMy stays unchanged.

Each SPPointData keeps four corners of a square of half-width prefabRadius around pos, and InMy is the only question one can ask of that square: is this one position inside it, with strict bounds. StolelPracticeModel builds a square-against-square check from that by passing the four corners of a new point to InMy on each point it already holds. That is a weaker question than whether the squares overlap, because two squares can share area without any corner of the new one lying strictly inside the old one.

Take an existing point at (10,5) with radius 2, so its square runs from 8 to 12 in x and 3 to 7 in y, and a new point at the same position with radius 5, running from 5 to 15 and 0 to 10. The new corners, such as (5,10) and (15,0), are all outside the small square, so four InMy calls give false although the small square is completely covered. Two equal squares at the same position fail as well, since every corner falls on an edge. With Overlaps, the first pair has a shared region from 8 to 12 and 3 to 7, and the answer is true.

I could call InMy in both directions, but identical squares would still slip through, and so would crossing shapes if the areas ever stopped being square. Loosening InMy to include edges would change its answers for existing callers. Computing the shared region from leftTopPos and rightDownPos is short, symmetric and needs no new state. Keeping the comparison strict matches InMy: a radius 2 point at (14,5) starts at x 12, exactly where the first one ends, and does not overlap it.

A point whose pos has never been assigned has all corners at zero, so its shared region can never have positive width and the result is false, even against a square covering the origin. Tests should pin down containment both ways round, identical squares, a partial overlap, touching edges and an unplaced point. The placement check in StolelPracticeModel keeps its corner calls for now; moving it over is a separate step, since it would probably reject some positions that are accepted today.

@@ -3,7 +3,7 @@
 /// is a plain ranking row. SPPointData picks a StolelPracticePointConfig whose inclusive min..max
 /// range contains a touch count and rolls its life and birth times once from that config. It keeps
 /// a square of half-width prefabRadius around pos, recomputed whenever pos changes, and InMy tests
-/// points against that square.
+/// points against that square. Overlaps tests whether the squares of two points share any area.
 /// </summary>
 public class SPAwardData
 {
@@ -70,6 +70,21 @@
     public UnityEngine.Vector3 rightTopPos { get; private set; }
     public UnityEngine.Vector3 rightDownPos { get; private set; }
 
+    public bool Overlaps(SPPointData other)
+    {
+        // Bounds of the region shared by both squares. It has a positive size only when they
+        // overlap, which also covers one square lying wholly inside the other. Squares that only
+        // touch do not overlap, and neither does a point whose pos was never assigned.
+        float left = UnityEngine.Mathf.Max(leftTopPos.x, other.leftTopPos.x);
+        float right = UnityEngine.Mathf.Min(rightDownPos.x, other.rightDownPos.x);
+        float down = UnityEngine.Mathf.Max(rightDownPos.y, other.rightDownPos.y);
+        float top = UnityEngine.Mathf.Min(leftTopPos.y, other.leftTopPos.y);
+        if (left < right && down < top)
+            return true;
+        else
+            return false;
+    }
+
     public bool InMy(UnityEngine.Vector3 vec)
     {
         // Only leftTop and rightDown are used, and the bounds are strict, so edge points are
